When an item's image is larger than the area left for it, it is shrunk to fit by clamping its width and its height separately. A wide logo in a narrow node, or a tall picture in a short one, comes out squeezed out of proportion. There is no way to have such an image shrunk while keeping its proportions. Please add an opt-in appearance setting on shape items that scales an oversized image down uniformly and positions it as usual. The present squeeze-to-fit behaviour stays the default, so existing diagrams look the same.

GetImageRectangle converts the image's pixel size with FlowHelper.GetSizeIn96DPI. It then takes Math.Min of that size and the available area, once for the width and once for the height. It offsets the resulting rectangle inside the area according to ImagePosition. DrawContent computes the area as the bounds inset by half the pen width and reduced by ImageMargin. It draws the image into the returned rectangle only when both dimensions are positive, so whatever rectangle comes back is what the image gets stretched into.

Because the two dimensions are clamped independently, any image that overflows on only one axis, or overflows by different ratios on each axis, is distorted. Take an area of 100x80 and an image measuring 200x100. Today the width is clamped to 100 and the height to 80. At CenterMiddle both offsets are zero, and the 2:1 image is drawn into a 1.25:1 box. The existing comment already admits the image is "drawn scaled down to fit", but nothing lets a user ask for a proportional fit instead.

I want a boolean appearance property that defaults to false. With it on, an oversized image is scaled by a single factor so it fits in both directions. The factor is the smaller of area width over image width and area height over image height, capped at 1 so a small image is never enlarged. With the same 100x80 area and 200x100 image, the factor is min(0.5, 0.8) = 0.5. That gives a 100x50 rectangle. CenterMiddle then yields X + 0 and Y + 15, because the positioning switch uses aPosition.Height / 2 - r.Height / 2 = 40 - 25. The image keeps its 2:1 shape and sits centred vertically with bands above and below.

I keep this an opt-in flag rather than changing the clamp outright. Existing diagrams, and anything saved with images tuned to the present stretching, must look exactly as they do now. I also do not reach for a richer mode enum covering stretch, zoom and none. The code only ever shrinks and never enlarges, and one flag matches that behaviour without inventing rendering modes nothing else here supports. The positioning switch needs no change: it already works from r.Width and r.Height against aPosition, so a rectangle narrower or shorter than the area is placed correctly on both axes for every ImagePosition value.

The property follows the pattern of ImagePosition and ImageMargin right above it. The setter compares against the stored value, stores the new one and calls Refresh only while an AddFlow is attached. It carries Category("Appearance") and DefaultValue(false), so the designer writes it only when someone turns it on. No ShouldSerialize hook is needed, since unlike the margins the default does not depend on AddFlow.NodeModel. The backing field goes in the Members region next to mImage, with a short doc comment like the neighbouring fields.

There are edge cases in the division. An image whose converted size is zero in either dimension would divide by zero, so the proportional branch runs only when both sizes are positive. Otherwise it falls back to the existing clamp, which gives a zero dimension and lets DrawContent skip the draw as before.

Margins larger than the area make r.Width or r.Height zero or negative. Then the factor becomes zero or negative, the scaled size is zero or negative, and DrawContent's "Width > 0 && Height > 0" check skips the draw. That matches what the old clamp produced for the same input. When the image is already smaller than the area, the factor is capped at 1 and the result is identical to the old path. Turning the flag on changes nothing for images that fit.

Two comments become inaccurate and need mending. The doc comment on GetImageRectangle says the size is clamped to the area; it should describe both behaviours and keep the existing 100x60 / 40x40 example, which is unchanged in either mode. The inline note says an image larger than the area "gets zero offsets". In proportional mode only the limiting axis gets a zero offset, while the other axis is positioned normally, so that comment should say so. The DrawContent comment about margins and the UseTextRenderingHint rounding remain true and stay as they are.

Outside this class, code that copies appearance settings from one item to another, or from AddFlow.NodeModel into new nodes, probably lists properties explicitly. It still has to be checked whether the new flag should be carried across there. That is outside this change, and the flag works on its own without it.

A test should pin several cases down. The 200x100 image in a 100x80 area at CenterMiddle should give (X, Y + 15, 100, 50) with the flag on and (X, Y, 100, 80) with it off. A 40x40 image in a 100x60 area should give identical rectangles in both modes. A tall 50x200 image in a 100x100 area with the flag on should give 25x100 at X + 37.5 under CenterMiddle, and at X + 75 under RightTop. A zero or negative area should still produce a rectangle that DrawContent declines to draw.

@@ -42,6 +42,11 @@
         private GraphicsPath mGraphicsPath = null;
         private Image mImage = null;
         /// <summary>
+        /// Exposed through KeepImageAspectRatio. When true, GetImageRectangle shrinks an oversized
+        /// image by one factor on both axes instead of clamping width and height separately.
+        /// </summary>
+        private bool mKeepImageAspectRatio = false;
+        /// <summary>
         /// Exposed through IsEditing. EndEdit and CancelEdit return at once while it is false.
         /// </summary>
         private bool mIsEditing = false;
@@ -367,6 +372,23 @@
             else
             {
                 return (ImageMargin != AddFlow.NodeModel.ImageMargin);
+            }
+        }
+
+        [Category("Appearance"), Description("Returns/sets a value indicating whether an image larger than its area is scaled down uniformly instead of being squeezed to fit"), DefaultValue(false)]
+        public bool KeepImageAspectRatio
+        {
+            get { return mKeepImageAspectRatio; }
+            set
+            {
+                if (mKeepImageAspectRatio != value)
+                {
+                    mKeepImageAspectRatio = value;
+                    if (AddFlow != null)
+                    {
+                        Refresh();
+                    }
+                }
             }
         }
 
@@ -611,9 +633,12 @@
         }
         
         /// <summary>
-        /// Converts the image's pixel size with FlowHelper.GetSizeIn96DPI and clamps it to the
-        /// area. It then offsets it from the area's top-left corner by position. For example, a
-        /// 100x60 area and a 40x40 image at CenterMiddle gives X + 30 and Y + 10.
+        /// Converts the image's pixel size with FlowHelper.GetSizeIn96DPI and fits it to the area.
+        /// By default width and height are clamped separately. With KeepImageAspectRatio set, an
+        /// oversized image is scaled down by a single factor instead, so a 200x100 image in a
+        /// 100x80 area becomes 100x50 rather than 100x80. It then offsets the result from the
+        /// area's top-left corner by position. For example, a 100x60 area and a 40x40 image at
+        /// CenterMiddle gives X + 30 and Y + 10 in either mode.
         /// </summary>
         internal RectangleF GetImageRectangle(Graphics aGraphics, RectangleF aPosition, Image aImage)
         {
@@ -624,10 +649,22 @@
             size = new SizeF(zs.Width, aImage.Size.Height);
             size = FlowHelper.GetSizeIn96DPI(aGraphics, size);
             
-            // Clamping means an image larger than the area gets zero offsets and is drawn scaled
-            // down to fit.
-            r.Width = Math.Min(size.Width, r.Width);
-            r.Height = Math.Min(size.Height, r.Height);
+            if (KeepImageAspectRatio && size.Width > 0 && size.Height > 0)
+            {
+                // One factor for both axes keeps the proportions. It is capped at 1 so that a
+                // small image is never enlarged. Only the limiting axis gets a zero offset; the
+                // other one is positioned normally below.
+                float scale = Math.Min(1f, Math.Min(r.Width / size.Width, r.Height / size.Height));
+                r.Width = size.Width * scale;
+                r.Height = size.Height * scale;
+            }
+            else
+            {
+                // Clamping means an image larger than the area gets zero offsets and is drawn
+                // squeezed to fit, each axis on its own.
+                r.Width = Math.Min(size.Width, r.Width);
+                r.Height = Math.Min(size.Height, r.Height);
+            }
 
             // LeftTop and any unlisted value keep the area's top-left corner unchanged.
             switch (ImagePosition)
